The Excel sheets that the analyze tests build can hold only text and numbers. A date passed as a cell value ends up as invariant text inside a number cell, and true or false ends up as the word, so neither is a valid cell. Supplier sheets do carry real dates, and tests cannot reproduce them. A date value should become a genuine Excel date cell, time of day included, and a boolean a genuine boolean cell. Sheets that use only text, numbers and empty cells must come out exactly as they do now.

Xlsx turns an array of rows into a small workbook, and the sheet expression makes one decision per value. Null gives nothing, a string gives an inline string cell, and everything else falls into a single branch that writes Convert.ToString with the invariant culture into a v element. The summary promises text cells, number cells and no cell. It says nothing about other types, yet the parameter is object, so the compiler accepts a DateTime or a bool without complaint.

What happens to such a value is easy to work out. With "Datum" in the first column and new DateTime(2024, 3, 15) in the second, the first row now gets a B1 cell whose v holds 03/15/2024 00:00:00. The cell has no t attribute, so it claims to be numeric, and that text is not a number. Putting true in C1 gives a v holding True, which is wrong in the same way. A reader may throw, skip the cell or hand back the raw text, and none of that tells a test how the program treats a real date.

Excel has no ordinary date type in this form of cell. It stores a day count as a number, and a style with a date number format makes that number a date. Fixing the v element alone is therefore not enough: a bare 45366 is just an amount to whoever reads it. The workbook also needs a stylesheet, a relationship from the workbook to that stylesheet, and a content type for the new part. These all belong to one feature, because leaving any one out makes the date cell either plain or broken.

The format also has a t="d" cell that carries an ISO date as text, and it would spare me the stylesheet. I decide against it because workbooks saved by Excel normally use the styled number, and that is the shape a supplier's sheet most likely has. Tests that feed the reader a rarer encoding could pass or fail for reasons that have nothing to do with real invoices. Asking tests to pass the day number themselves is no answer either, since the cell would still lack its date format.

For the day count I use ToOADate, written with the invariant culture. 15 March 2024 becomes 45366, so B1 now reads as a cell with s="1" and v 45366. Noon on that day becomes 45366.5. The culture matters here just as it does for ordinary numbers: under the comma-decimal thread culture that the existing comment mentions, a plain ToString would write 45366,5, which is no number in the file format. The fraction also means that a time of day survives without a separate rule.

The stylesheet holds two cell formats. The first, at index 0, is the plain default, and unstyled cells refer to it implicitly. The second uses built-in number format 14, the short date, and DateStyle names its index, 1. I prefer the built-in format to a custom pattern because it needs no format definition of its own and should be recognised as a date by any reader that knows the built-in formats. The font, fill and border entries are there only because the cell formats point at them.

I write the stylesheet, its relationship and its content type only when some value in the rows is a DateTime. Writing them always would be simpler by three conditions, but it would change the package of every sheet the current tests build. ExcelSheetTests and WarehouseReceiptMatchingTests both build sheets through Xlsx, and they should keep getting the workbook they get today. With the condition, a call that uses only strings, numbers and nulls produces the same entries in the same order with the same text.

Booleans need far less. The format has a cell type for them, t="b" with 1 or 0, and no style is involved, so true in C1 becomes a boolean cell holding 1. I include them alongside dates because they fall through the same catch-all branch and give the same kind of invalid cell. A sheet with booleans and no dates therefore still gets no stylesheet.

With four kinds of value besides null, the nested conditional inside two lambdas becomes hard to read, so the choice moves to a private Cell method with one case per kind. It takes the finished reference, such as D3, and the value. The sheet expression keeps only the layout: row r becomes sheet row r + 1, and the column letter is still 'A' + c. The range of A to Z does not change, and the string and number cases write exactly the markup they write now, XML escaping included.

The day count has one trap. Excel treats 1900 as a leap year, so for dates before 1 March 1900 its serial numbers are one lower than those of ToOADate. No invoice sheet should need such a date, and correcting for it would add a branch that nobody exercises, so a comment on the date case states the limit. Other types, a TimeSpan for instance, still go through the default branch as before. I leave them alone, since a sheet of invoice lines hardly needs them.

The comments have to follow. The summary needs to name dates and booleans, the description of the package has to mention the conditional styles part, and the remarks about strings, numbers and nulls belong with the cases that now handle them. The signature of Xlsx stays as it is, so existing calls compile unchanged.

A useful test builds a sheet with a text, a number, a date and a date with a time, reads it through the program's own Excel reading, and checks that both dates come back as dates and not as 45366 or 45366.5. A second one can put true and false next to each other. How the reader renders a date as text still has to be checked before an expected string is fixed, because it probably depends on the culture. The existing sheet tests already cover the path without dates.

@@ -38,6 +38,11 @@
         /// TestDatabase.Use and before any file helper writes into it.
         /// </summary>
         protected readonly string Folder = TestDatabase.NewFolder();
+        /// <summary>
+        /// The cell format in the stylesheet of an Xlsx workbook that shows a number as a date.
+        /// Format 0 is the plain one that cells without a style use.
+        /// </summary>
+        private const int DateStyle = 1;
 
         // Analyze reads the ODBC string and the high and low VAT rates when it first loads, so the
         // King rows are in place before any test touches it.
@@ -140,13 +145,16 @@
         }
 
         /// <summary>
-        /// An .xlsx workbook with one sheet; a string is a text cell, a number a number cell, null no cell.
+        /// An .xlsx workbook with one sheet; a string is a text cell, a number a number cell, a
+        /// DateTime a date cell, a bool a boolean cell, null no cell.
         /// </summary>
         protected string Xlsx(params object[][] rows)
         {
             // The workbook is written by hand as a minimal OOXML zip. It holds the content types,
             // the package relationship, a workbook with one sheet named Factuur, the workbook
-            // relationship and the sheet itself.
+            // relationship and the sheet itself. Only a date needs a cell style, so the stylesheet,
+            // with its content type and relationship, is added only when a row holds a DateTime.
+            bool dates = rows.Any(row => row.Any(v => v is DateTime));
             string path = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".xlsx");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
@@ -155,20 +163,54 @@
                 void Put(string name, string text) { using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text); }
                 const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships", main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
                 Put("[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                    + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                    + (dates ? "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>" : "")
+                    + "</Types>");
                 Put("_rels/.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"r1\" Type=\"{rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Put("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{rel}\"><sheets><sheet name=\"Factuur\" sheetId=\"1\" r:id=\"s1\"/></sheets></workbook>");
-                Put("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"s1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
+                Put("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"s1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                    + (dates ? $"<Relationship Id=\"s2\" Type=\"{rel}/styles\" Target=\"styles.xml\"/>" : "")
+                    + "</Relationships>");
+                // The second entry of cellXfs is the one DateStyle points at. Its number format 14
+                // is the built-in short date, which needs no definition of its own.
+                if (dates)
+                    Put("xl/styles.xml", $"<styleSheet xmlns=\"{main}\"><fonts count=\"1\"><font/></fonts>"
+                        + "<fills count=\"1\"><fill><patternFill patternType=\"none\"/></fill></fills><borders count=\"1\"><border/></borders>"
+                        + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+                        + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                        + "<xf numFmtId=\"14\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
                 // Row r of the array becomes sheet row r + 1, and column c becomes the letter 'A'
-                // + c, which covers A to Z, so rows[2][3] lands in D3. Strings become XML-escaped
-                // inline string cells. Numbers are written in invariant culture, as 1.25 rather
-                // than the thread's 1,25. A null leaves the cell out.
+                // + c, which covers A to Z, so rows[2][3] lands in D3.
                 Put("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>" + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">"
-                    + string.Concat(row.Select((v, c) => v == null ? "" : v is string s
-                        ? $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>"
-                        : $"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{Convert.ToString(v, CultureInfo.InvariantCulture)}</v></c>")) + "</row>")) + "</sheetData></worksheet>");
+                    + string.Concat(row.Select((v, c) => Cell($"{(char)('A' + c)}{r + 1}", v))) + "</row>")) + "</sheetData></worksheet>");
             }
             return path;
+        }
+
+        /// <summary>
+        /// The sheet XML of one cell at a reference such as D3; the type of the value decides the
+        /// kind of cell.
+        /// </summary>
+        private static string Cell(string reference, object value)
+        {
+            switch (value)
+            {
+                // A null leaves the cell out.
+                case null:
+                    return "";
+                // Strings become XML-escaped inline string cells.
+                case string text:
+                    return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(text)}</t></is></c>";
+                case bool flag:
+                    return $"<c r=\"{reference}\" t=\"b\"><v>{(flag ? 1 : 0)}</v></c>";
+                // Excel keeps a date as a day count with the time as fraction: 15-03-2024 12:00 is
+                // 45366.5. The count matches ToOADate from 1 March 1900 on.
+                case DateTime date:
+                    return $"<c r=\"{reference}\" s=\"{DateStyle}\"><v>{date.ToOADate().ToString(CultureInfo.InvariantCulture)}</v></c>";
+                // Numbers are written in invariant culture, as 1.25 rather than the thread's 1,25.
+                default:
+                    return $"<c r=\"{reference}\"><v>{Convert.ToString(value, CultureInfo.InvariantCulture)}</v></c>";
+            }
         }
     }
 }
